The sky box repeats itself in how it handles its six faces. Loading uses a loop that runs once and then spells out six nearly identical asset paths. Rendering binds the same vertex and index buffers again for every face. The face order and slot layout should be stated once, and the draw loop should do only per-face work. Loaded textures and drawn output must stay exactly the same.

In LoadContent, a loop over `k` runs from 0 while `k < 1` with a step of 6, so its body runs once with `k = 0`. Inside it are six hand-written `InGameContent.Load<Texture2D>` calls. They differ only in the last path segment (Back, Front, Bottom, Top, Left, Right) and in the offset added to `k`. The loop adds nothing, and the real contract, that the load order matches the face order in the vertex buffer, sits in a comment beside six copies of the same path prefix. Adding or reordering a face means touching six lines and keeping offsets and names in step by hand.

I want the face names in one local array, in the existing order, with a single loop that loads `"Textures\\Skybox\\" + faceNames[i]` into slot `i`. The array order then is the face order. Only slots 0 to 5 are filled, as now. I am not widening the loop to cover more blocks, because only one set of assets exists and that would change behaviour. I also keep the array local rather than making it a field, so the refactor stays within LoadContent.

Render has a similar redundancy. Each of the six iterations calls `GraphicsDevice.SetVertexBuffer(vertices)` and sets `GraphicsDevice.Indices = indices`, and the existing comment already admits those values never change. The only per-face work is setting `baseTexture`, applying the pass and issuing the draw. `Apply` commits effect state, not vertex or index buffers, so binding both buffers once before the loop is equivalent. I put the binding right after the `worldViewProjection` parameter is set. I also compute `baseSlot = SkyBoxID * 6` once there, so the loop indexes `AllTextures[baseSlot + i]` instead of repeating the multiplication every time. The in-loop comment about buffers being rebound becomes false, so it goes. The comment explaining that the texture must be set before `Apply` stays.

Some worked values confirm nothing changes. With `SkyBoxID` 0, today face 2 reads `AllTextures[0 * 6 + 2]`, slot 2, which LoadContent filled from "Textures\\Skybox\\Bottom". Afterwards `baseSlot` is 0, face 2 reads slot 2, and the loop fills that slot with `faceNames[2]`, "Bottom". The path is the same asset. With `SkyBoxID` 1, face 3 reads slot 9 both before and after, since `baseSlot` is 6. That slot stays empty in either version, so that case is unchanged too. The `DrawIndexedPrimitives` call keeps `i * 4` and `i * 6` exactly.

The caller builds the box with ID 0, sets the matrices and camera position, and calls `Render(gameTime, Matrix.Identity)`. None of that touches the changed surface. A rendering test should check two things: the six slots hold the same assets in the same order as before, and each face is still drawn with slot `SkyBoxID * 6 + i`. The one edge worth checking is that nothing between the new binding and the loop rebinds buffers. The sampler-state loop only touches `SamplerStates`, so the binding holds for all six draws.

@@ -61,18 +61,15 @@
 
         protected override void LoadContent()
         {
-            // The loop body runs once, with k = 0, so only slots 0 to 5 receive textures; the step
-            // of 6 matches the block layout that Render reads.
-            for (int k = 0; k < 1;k += 6)
-            {
-                // The load order Back, Front, Bottom, Top, Left, Right matches the face order
-                // written into the vertex buffer, since face i is drawn with slot base + i.
-                AllTextures[k] = InGameContent.Load<Texture2D>("Textures\\Skybox\\Back");
-                AllTextures[k+1] = InGameContent.Load<Texture2D>("Textures\\Skybox\\Front");
-                AllTextures[k+2] = InGameContent.Load<Texture2D>("Textures\\Skybox\\Bottom");
-                AllTextures[k+3] = InGameContent.Load<Texture2D>("Textures\\Skybox\\Top");
-                AllTextures[k+4] = InGameContent.Load<Texture2D>("Textures\\Skybox\\Left");
-                AllTextures[k+5] = InGameContent.Load<Texture2D>("Textures\\Skybox\\Right"); 
+            // The names follow the face order written into the vertex buffer, since face i is
+            // drawn with slot base + i.
+            string[] faceNames = { "Back", "Front", "Bottom", "Top", "Left", "Right" };
+
+            // Only the first block, slots 0 to 5, receives textures; it uses the same block
+            // layout that Render reads.
+            for (int i = 0; i < faceNames.Length; i++)
+            {
+                AllTextures[i] = InGameContent.Load<Texture2D>("Textures\\Skybox\\" + faceNames[i]);
             }
 
             // Re-applies the ID given to the constructor; SwitchToEnvMap only stores the value.
@@ -322,6 +319,14 @@
             effect.Parameters["worldViewProjection"].SetValue(
               (worldMatrix * reflMatrix) * viewMatrix * projectionMatrix);
 
+            // Every face is drawn from the same buffers, so they are bound once here; Apply
+            // inside the loop does not change them.
+            GraphicsDevice.SetVertexBuffer(vertices);
+            GraphicsDevice.Indices = indices;
+
+            // First texture slot of the selected block of six.
+            int baseSlot = SkyBoxID * 6;
+
             // Clamp addressing stops edge texels from wrapping in from the opposite side of the
             // texture, which would show as seams along the cube edges; point filtering takes
             // single texels without blending, and all eight sampler slots get this state.
@@ -337,14 +342,9 @@
             {
                 
 
-                // Both buffers are bound again for every face even though they stay the same
-                // across iterations.
-                GraphicsDevice.SetVertexBuffer(vertices);
-                GraphicsDevice.Indices = indices;
-
                 // The texture must be set before Apply on the next line, which commits the
                 // parameter values to the device for the draw.
-                effect.Parameters["baseTexture"].SetValue(AllTextures[SkyBoxID * 6 + i]);
+                effect.Parameters["baseTexture"].SetValue(AllTextures[baseSlot + i]);
 
                 effect.Techniques[0].Passes[0].Apply();
 
